Access rights edited in the hotkey table go straight into the caller's list: every time the model is told to update, it overwrites the operable flag of each entry and announces the change. The former values are gone, so a caller cannot offer a real cancel, nor tell which rights an edit affects.

Let a caller choose to hold edits back until it confirms them. While they are held, it should be able to ask whether anything is outstanding and for which entries, and hear when that answer changes. Callers that do not choose this must see today's behaviour.

The model sits between the rows of the tree table and the list of IVisuAccessRightHotkeyInfo entries handed to Initialize. Each entry gets one AccessRightsNode, and _nodes[j] and _groupsAndRights[j] belong together by index. UpdateGroupsAndRights walks both, reads column COLIDX_OPERABLE from each node and stores the result in IsOperable of the matching entry, then raises RightsChanged.

The trouble is when that happens. AccessRightsNode itself calls UpdateGroupsAndRights followed by UpdateNode, so the write-back is probably part of handling a single checkbox change. The list passed to Initialize is the caller's own list, not a copy, and its entries are altered in place. After the first click the model holds nothing that says what the flag was before.

Take three entries whose flags are true, false, true, and a user who ticks the second row. Under the present lines the loop sets IsOperable to true on all three entries and RightsChanged fires at once. The list now reads true, true, true. If the user then wants to back out, neither the list nor the model can say that the second entry used to be false.

There are two ways to make backing out possible. One is to keep writing immediately, remember the starting flags and put them back on request. The other is to hold the write until the caller confirms. I prefer the second. Restoring the entries would leave the nodes with the edited values, and the next UpdateGroupsAndRights would copy those into the list again. Restoring the nodes as well would go through their own value handling, which reads the changed node index and propagates rights between rows, so it is a poor tool for a plain reset.

Holding the write back needs no undo at all. The nodes already serve as the working copy, because the write-back loop takes its values from them and not from the entries. A caller that abandons the edits simply never confirms, and the list has not been touched by the model. This does rest on AccessRightsNode keeping its own flag and not setting IsOperable on the entry itself. The existence of the write-back loop suggests that, but it still has to be checked in the node before a dialog relies on it.

The choice has to be opt-in. AccessRightsHotkeyDialog creates the model, calls Initialize with its list and subscribes to RightsChanged, and it probably expects to be told after each click. So I add a DeferWriteBack property backed by a bool that starts out false. With it false, UpdateGroupsAndRights goes directly to the same write loop as before, every entry is written in list order, and RightsChanged is raised afterwards, even when no flag differs.

With DeferWriteBack set, UpdateGroupsAndRights only works out whether anything is outstanding and leaves the list alone. I keep that decision in the model and not in the node, since the node should go on reporting an edit in the same way whatever the dialog wants. CommitPendingChanges then performs the write. If nothing is outstanding it returns without writing and without raising RightsChanged, so confirming an untouched table does not make listeners refresh for nothing.

To know what is outstanding I need a reference to compare against, and a bool array named _writtenOperable does the job. Initialize fills it from each node's own value directly after the node is created and added, and the write loop refreshes each slot as it stores the flag. I read the starting value through the node instead of the entry because the later comparison reads the node too, so both sides come from the same source. Starting the field as an empty array means HasPendingChanges answers false before Initialize has run.

Comparing values is better than setting a dirty flag on each update. With the layer model one click may change several rows, and a user may also tick a box and untick it again. HasPendingChanges and GetPendingGroupsAndRights both look at the actual difference for each index, so several changed rows all appear in the result and a reverted row drops out. The tables here are lists of user groups, so a linear pass per click should cost nothing noticeable.

Going through the example again with deferral on, ticking the second row leaves the list at true, false, true. HasPendingChanges returns true and GetPendingGroupsAndRights returns just the second entry. CommitPendingChanges then sets all three flags from the nodes, giving true, true, true, and RightsChanged fires once. If the user unticks the row before confirming, the pending list is empty again and the confirmation does nothing.

A dialog with an Apply button wants to be told about this without polling, hence the PendingChangesChanged event. It should fire only when the answer flips between nothing pending and something pending, not on every click, so _bPendingReported keeps the state last announced. That flag is updated before the event is raised, which means a handler that commits from inside the event does not see a stale state. RightsChanged cannot carry this meaning, since its listeners take it to say that the list has been written.

The order at the end of the write matters. The outstanding state is reported after the loop and before RightsChanged, so a RightsChanged listener that asks HasPendingChanges gets false. In the immediate mode the reference array matches the nodes after every write and the reported state stays false, so the new event never fires there. Clearing DeferWriteBack while edits are outstanding does not write by itself; the next UpdateGroupsAndRights or CommitPendingChanges does, and I say so in the property's comment because a setter that silently alters the caller's list would be a surprise.

Some comments need to follow. The remark in Initialize names UpdateGroupsAndRights as the code relying on index pairing, which becomes the private WriteBackRights along with the pending queries. The summary of UpdateGroupsAndRights has to mention that it may hold back. The cast to bool moves into a small ReadOperable helper together with its explanation, since the comparison, the list of pending entries and the write loop all need it, and the if and else that assigned true or false become one assignment of the same value.

Tests should pin down both modes. In the default mode, an update writes every entry and raises RightsChanged each time, including when nothing differs. In deferred mode, an update leaves IsOperable alone and raises no RightsChanged, the pending entries match the changed rows, PendingChangesChanged fires once for two successive changed rows and once more when both are put back, and CommitPendingChanges writes and announces exactly once. A second CommitPendingChanges straight afterwards should do nothing.

@@ -7,7 +7,8 @@
 namespace PELTELOR.ElreVia.VisualEditor.Hotkeys
 {
     /// <summary>
-    /// Model
+    /// Model of the access rights table. Edits are written to the visual objects at once, or
+    /// held in the nodes until CommitPendingChanges is called if DeferWriteBack is set.
     /// </summary>
     public class AccessRightsModel : DefaultTreeTableModel
     {
@@ -17,13 +18,28 @@
         public const int COLIDX_OPERABLE = 1;
 
         private bool _bUseLayerModel;
+        // True while edits stay in the nodes until CommitPendingChanges is called
+        private bool _bDeferWriteBack;
+
+        // Pending state last told to the listeners of PendingChangesChanged
+        private bool _bPendingReported;
+
         private AccessRightsNode[] _nodes;
 
         // List for updating visual object activation states
         private List<IVisuAccessRightHotkeyInfo> _groupsAndRights;
+
+        // Operable flags as last written to _groupsAndRights (or as found by Initialize),
+        // paired with _nodes by index
+        private bool[] _writtenOperable = new bool[0];
         
         // Events which are fired to update the view
         public event GroupAndRightsEventHandler RightsChanged;
+
+        /// <summary>
+        /// Fired when the result of HasPendingChanges flips, not on every single edit.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
 
         /// <summary>
         /// -1 until SetChangedNodeIndex is called; AccessRightsNode.SetValue reads it to decide
@@ -59,21 +75,26 @@
             _bUseLayerModel = bLayerModel;
 
             // One node per entry, in list order, so _nodes[j] and _groupsAndRights[j] stay paired
-            // by index; UpdateGroupsAndRights relies on this.
+            // by index; WriteBackRights and the pending change queries rely on this.
             _nodes = new AccessRightsNode[groupsAndRights.Count];
 
             _groupsAndRights = groupsAndRights;
 
             // Nodes are added as root nodes in the same order, so the tree row index of a node
             // matches its index in _nodes.
+            bool[] writtenOperable = new bool[groupsAndRights.Count];
             int i = 0;
             foreach (IVisuAccessRightHotkeyInfo visuAccessRight in groupsAndRights)
             {
                 AccessRightsNode newNode = new AccessRightsNode(visuAccessRight, this);
                 AddRootNode(newNode);
                 _nodes[i] = newNode;
+                writtenOperable[i] = ReadOperable(i);
                 i++;
             }
+
+            _writtenOperable = writtenOperable;
+            ReportPendingState();
         }
 
 
@@ -101,6 +122,17 @@
         }
 
         /// <summary>
+        /// If true, edits are not written to the visual objects until CommitPendingChanges is
+        /// called. Default is false. Resetting it does not write pending edits by itself; the
+        /// next update or commit does.
+        /// </summary>
+        public bool DeferWriteBack
+        {
+            get { return _bDeferWriteBack; }
+            set { _bDeferWriteBack = value; }
+        }
+
+        /// <summary>
         /// Returns all current nodes.
         /// </summary>
         /// <returns>all set nodes</returns>
@@ -110,6 +142,32 @@
         }
 
         /// <summary>
+        /// Tells whether any node differs from the flag last written to its visual object.
+        /// </summary>
+        /// <returns>true if there are edits which are not written yet</returns>
+        public bool HasPendingChanges()
+        {
+            return GetPendingGroupsAndRights().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries whose operable flag would change with CommitPendingChanges.
+        /// </summary>
+        /// <returns>entries with pending edits, in list order</returns>
+        public List<IVisuAccessRightHotkeyInfo> GetPendingGroupsAndRights()
+        {
+            List<IVisuAccessRightHotkeyInfo> pending = new List<IVisuAccessRightHotkeyInfo>();
+            for (int j = 0; j < _writtenOperable.Length; j++)
+            {
+                if (ReadOperable(j) != _writtenOperable[j])
+                {
+                    pending.Add(_groupsAndRights[j]);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Set index of changed node.
         /// </summary>
         public void SetChangedNodeIndex(int index)
@@ -126,9 +184,67 @@
         }
 
         /// <summary>
-        /// Stores the changed flags in the visual objects activation settings
+        /// Stores the changed flags in the visual objects activation settings. If DeferWriteBack
+        /// is set, the flags stay pending and only the pending state is reported.
         /// </summary>
         public void UpdateGroupsAndRights()
+        {
+            if (_bDeferWriteBack)
+            {
+                ReportPendingState();
+                return;
+            }
+            WriteBackRights();
+        }
+
+        /// <summary>
+        /// Writes pending edits to the visual objects and fires RightsChanged. Does nothing if
+        /// there are no pending edits.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            if (HasPendingChanges())
+            {
+                WriteBackRights();
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the operable flag currently shown by the node with the given index.
+        /// </summary>
+        private bool ReadOperable(int index)
+        {
+            // The cast assumes column 1 always yields a bool, which AccessRightsNode.GetValue
+            // guarantees for COLIDX_OPERABLE.
+            return (bool) _nodes[index].GetValue(COLIDX_OPERABLE);
+        }
+
+        /// <summary>
+        /// Fires PendingChangesChanged if the pending state differs from the one last reported.
+        /// </summary>
+        private void ReportPendingState()
+        {
+            bool bPending = HasPendingChanges();
+            if (bPending == _bPendingReported)
+            {
+                return;
+            }
+
+            // Stored before firing, so a listener may commit from within the event.
+            _bPendingReported = bPending;
+            if (PendingChangesChanged != null)
+            {
+                PendingChangesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags of all nodes to the visual objects and informs the listeners.
+        /// </summary>
+        private void WriteBackRights()
         {
             // Writes each node's operable flag back into the matching entry of the list passed to
             // Initialize; both are walked by the same index.
@@ -137,21 +253,15 @@
 
             for (int j = 0; j < i; j++)
             {
-                AccessRightsNode node = _nodes[j];
+                bool bOperable = ReadOperable(j);
                 newGroupAndRights = _groupsAndRights[j];
-                // The cast assumes column 1 always yields a bool, which AccessRightsNode.GetValue
-                // guarantees for COLIDX_OPERABLE.
-                if ((bool) node.GetValue(COLIDX_OPERABLE) == true)
-                {
-                    newGroupAndRights.IsOperable = true;
-                }
-                else
-                {
-                    newGroupAndRights.IsOperable = false;
-                }
+                newGroupAndRights.IsOperable = bOperable;
 
                 _groupsAndRights[j] = newGroupAndRights;
-            }
+                _writtenOperable[j] = bOperable;
+            }
+            ReportPendingState();
+
             // Listeners are told only after every entry has been written, so they never see a
             // half-updated list.
             if (RightsChanged != null)
